The inactive-subtree check passes even if no frame listener ever runs, because nothing shows that frames reach active components. The manager test also never checks that a removed manager stops getting frames while the rest keep theirs. Both cases should prove that delivery actually happens.

In the effect test, the only listener sits on a box inside a container marked active='false', and the test asserts that its Frames count is 0. That assertion cannot fail when frame delivery to listeners is broken everywhere. If listeners never ran at all, the test would still pass and would claim the inactive subtree is skipped. The check has no positive control, so it proves nothing on its own. I want a second listener on a visible box in the same manager, idled through the same frames.

I am adding a separate box, 'shown', to the markup instead of putting the control listener on 'b'. An effect already runs on 'b', and starting and stopping it could plausibly attach and detach frame hooks on that component, which would muddy the count. The listener on 'shown' lives through both Host.Idle(ui, 2) calls, so it should see exactly 4 frames. The hidden listener still sees 0. Right now a frame loop that ignores listeners gives 0 and 0 and passes. With the control it gives 4 expected against 0 actual and fails, which is what I want. The comment above the assertions has to describe the new check.

The manager test is named for each manager getting its frames, but it checks frames only before any removal. After ui.RemoveGuiManager(managers[0]), it checks only that the indices shift and that Reset then removes every manager. A removed manager that kept ticking, or a renumbering that dropped the shifted managers from the frame loop, would both go unnoticed. I will idle one more frame after the index check and before Reset. listeners[0] should stay at 1, and listeners[1] and listeners[2] should reach 2.

That ordering matters. Idling after Reset would test nothing, because all managers are gone by then. Idling before the index assertion would mix two concerns. The existing comment about Reset removing everything stays true, but I will split it so each comment sits above the step it describes. No production code changes. Only the tests get sharper, and no existing assertion is loosened.

@@ -53,8 +53,10 @@
 		public void EffectRunsEachFrameFromStartToStopAndNotInAnInactiveSubtree()
 		{
 			TestUi ui = new TestUi();
-			XuiManager manager = Host.Build(ui, "<unityGui><box id='b'/><container active='false'><box id='hidden'/></container></unityGui>");
+			XuiManager manager = Host.Build(ui, "<unityGui><box id='b'/><box id='shown'/><container active='false'><box id='hidden'/></container></unityGui>");
 			Counting effect = new Counting(manager.findById("b"));
+			Listener shown = new Listener();
+			manager.findById("shown").AddFrameListener(shown);
 			Listener hidden = new Listener();
 			manager.findById("hidden").AddFrameListener(hidden);
 
@@ -63,9 +65,11 @@
 			effect.Stop();
 			Host.Idle(ui, 2);
 
-			// Stop adds "end", and the two frames after it add nothing. The listener under the
-			// inactive container never gets a frame.
+			// Stop adds "end", and the two frames after it add nothing. The listener on the
+			// visible box gets all four frames, so frames are being delivered, while the listener
+			// under the inactive container never gets one.
 			Assert.Equal(new[] { "start", "frame", "frame", "end" }, effect.Calls);
+			Assert.Equal(4, shown.Frames);
 			Assert.Equal(0, hidden.Frames);
 		}
 
@@ -113,9 +117,17 @@
 			Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(managers, m => m.Index));
 
 			Assert.True(ui.RemoveGuiManager(managers[0]));
-			// Removing the first manager shifts the others down to 0 and 1; Reset then removes all
-			// of them.
+			// Removing the first manager shifts the others down to 0 and 1.
 			Assert.Equal(new[] { 0, 1 }, new[] { managers[1].Index, managers[2].Index });
+
+			Host.Idle(ui, 1);
+			// The removed manager's listener gets no more frames, while the renumbered ones still
+			// get theirs.
+			Assert.Equal(1, listeners[0].Frames);
+			Assert.Equal(2, listeners[1].Frames);
+			Assert.Equal(2, listeners[2].Frames);
+
+			// Reset then removes all of them.
 			ui.Reset();
 			Assert.Empty(ui.XuiManagers);
 		}
